The tooltip for drawing content does not draw its graphics faithfully. A small thumbnail is blown up until it fills the full preview width, so it looks blurred, and a tall, narrow one has no height limit and can make the tooltip enormous. The thin two-tone separator above the footer can also smear when it falls between screen pixels. Thumbnails should appear at their own size and only shrink, in proportion, when they are too wide or too tall. Small previews will therefore look smaller than today. Preview and separator should line up with screen pixels.

The preview is an `Image` with `Stretch` set to `Uniform` and a `MaxWidth` of 120, and nothing else governs its size. That reads like an upper limit, but in WPF it behaves as a target. `Uniform` scales in both directions by default, and a vertical `StackPanel` offers its children unlimited height, so the width alone decides the scale. Whatever thumbnail arrives is stretched or shrunk until it is 120 units wide, provided the tooltip has that much room.

For a 32 by 32 thumbnail this means an enlargement of 3.75 times, to 120 by 120. If the source is a bitmap, the extra pixels are interpolated and the user sees a soft, blocky picture. With the scale restricted to shrinking, the same thumbnail stays at 32 by 32, centred in the panel as before, because an image narrower than its slot is centred under the default alignment.

The missing height limit is the other half of the same sizing fault. A thumbnail of 40 by 400 is scaled by 3 today and ends up 120 by 1200, which is taller than many screens. Restricting the scale to shrinking brings that back to 400, still too much for a hint beside the command line. With a height limit of 240 the tighter ratio wins: 240 over 400 gives 0.6, so the image becomes 24 by 240 and keeps its proportions.

I choose 240 for the height rather than a square box of 120. A square box would also shrink ordinary portrait thumbnails: one of 200 by 300 is shown at 120 by 180 now, and a square box would cut it to 80 by 120 for no good reason. With 240, anything wider than 120 and no more than twice as tall as it is wide keeps exactly the size it has today. A landscape thumbnail of 300 by 150 is 120 by 60 both before and after.

I could compute the size by hand from the source's width and height and assign `Width` and `Height`, but WPF already does that arithmetic. `StretchDirection.DownOnly` together with `MaxWidth` and `MaxHeight` expresses the rule directly and also covers the case where the tooltip offers less room than the limits allow. Switching to `Stretch.None` would stop the enlargement, but it would crop large thumbnails instead of shrinking them, so `Uniform` stays.

The separator has a different cause but the same visible symptom. It consists of two rectangles, each one unit high, filled with 188 grey and then 247 grey. Their vertical position depends on the text and image above them, and text heights are generally fractional. A line starting at 20.96 on an unscaled display covers parts of two pixel rows, so anti-aliasing mixes it with its neighbours and the two tones run together. Setting `SnapsToDevicePixels` on both rectangles moves the edges to whole pixels: 20.96, 21.96 and 22.96 become 21, 22 and 23, which gives two clean rows. Both need it, since snapping only one could leave an overlap or a gap at their shared edge.

The preview has the same placement problem, because a bitmap shown at its own size still softens when it is drawn at a fractional offset. `UseLayoutRounding` on the image rounds its size and position during layout. I considered setting it once on the panel, where the children would inherit it, but that would also change how the title and footer text blocks are measured, and wrapping text can be sensitive to such rounding. Keeping it on the image leaves the text layout alone. On a scaled display a bitmap may still be resampled to match the display's scale, which is normal and not something I try to defeat here.

I put the image construction in a small private helper with the two limits as named constants, so the sizing rule and its explanation sit together and `CreateTooltip` only decides whether there is a preview. The null check around it stays, so a subclass that returns no thumbnail still gets a tooltip without an image. `GetObjectThumbnail` keeps its signature. The named-object items and `ExtendedHintItem` override it, so those overrides compile unchanged; only its comment grows to say how the returned image is sized.

Callers will notice one thing besides sharper graphics. Since a small preview no longer claims 120 units, a tooltip with a short title can become narrower, and a short thumbnail makes it lower as well. The same rule applies to vector sources, which would not have blurred when enlarged. I accept that, because a size that depends on the kind of image source would be harder to predict.

A test should run on an STA thread with a small subclass returning a chosen image, then measure and arrange the panel at a width of 240. It should pin the 32 by 32 case at its own size, the 300 by 150 case at 120 by 60, and the 40 by 400 case at 24 by 240, allowing for layout rounding on scaled displays. It should also check that a null thumbnail produces no `Image` child, and that both separator rectangles have pixel snapping turned on when a footer is present. Actual sharpness is best judged by eye at 100 and 125 per cent scaling.

@@ -13,7 +13,20 @@
     internal abstract class DwgContentHintItem : LazyLoadHintItem
     {
         /// <summary>
+        /// The widest a preview image may be; wider thumbnails are shrunk to fit.
+        /// </summary>
+        private const double PreviewMaxWidth = 120;
+
+        /// <summary>
+        /// The tallest a preview image may be. It is twice the width limit, so that ordinary
+        /// portrait thumbnails are still limited by their width only.
+        /// </summary>
+        private const double PreviewMaxHeight = 240;
+
+        /// <summary>
         /// Returning null is allowed and leaves the preview image out of the tooltip.
+        /// The image is shown at its own size and is only scaled down, never up, so a subclass
+        /// should return it at the size it wants to see.
         /// </summary>
         protected abstract System.Windows.Media.ImageSource GetObjectThumbnail();
 
@@ -52,14 +65,7 @@
             var image = GetObjectThumbnail();
             if (image != null)
             {
-                Image previewImage = new Image()
-                {
-                    Margin = new Thickness(0, 4, 0, 11),
-                    Source = image,
-                    Stretch = System.Windows.Media.Stretch.Uniform,
-                    MaxWidth = 120
-                };
-                panel.Children.Add(previewImage);
+                panel.Children.Add(CreatePreviewImage(image));
             }
 
             // Create two rectangles for a separator and the tooltip footer text
@@ -72,6 +78,9 @@
                     Margin = new Thickness(-11, 0, -11, 0),
                     Height = 1,
                     Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(188, 188, 188)),
+                    // The text above has a fractional height, so without snapping this thin line
+                    // would be spread over two pixel rows.
+                    SnapsToDevicePixels = true,
                 };
                 panel.Children.Add(rect1);
 
@@ -82,6 +91,8 @@
                     Margin = new Thickness(-11, 0, -11, 0),
                     Height = 1,
                     Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(247, 247, 247)),
+                    // Snapped like the darker line, so that their shared edge stays closed.
+                    SnapsToDevicePixels = true,
                 };
                 panel.Children.Add(rect2);
 
@@ -105,6 +116,27 @@
         }
 
         /// <summary>
+        /// Creates the preview element for a thumbnail. The thumbnail keeps its proportions and
+        /// is scaled down when it exceeds the preview limits, but it is never enlarged.
+        /// </summary>
+        private static Image CreatePreviewImage(System.Windows.Media.ImageSource thumbnail)
+        {
+            return new Image()
+            {
+                Margin = new Thickness(0, 4, 0, 11),
+                Source = thumbnail,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                // Uniform alone would also enlarge a small thumbnail to the full width.
+                StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+                MaxWidth = PreviewMaxWidth,
+                // The vertical panel offers unlimited height, so the limit has to be set here.
+                MaxHeight = PreviewMaxHeight,
+                // Keeps the bitmap from being blurred by a fractional position.
+                UseLayoutRounding = true
+            };
+        }
+
+        /// <summary>
         /// Gets the title displayed in the tooltip
         /// </summary>
         protected virtual string ToolTipTitle
